Image brushes look poor as soon as their transform scales or rotates the image. Every pixel takes the single texel under its centre. A shrunk image drops most of its texels, so detail shimmers and breaks into moiré. An enlarged image turns into hard blocks, and rotated edges come out jagged. Glyphs are already filtered and averaged when they are shrunk, so text looks smooth while image-filled shapes beside it do not. Image brushes should get the same quality. An image drawn at scale 1 without rotation must still come out pixel for pixel as it does today.

The image painter copies the image's texels to the CPU once. It builds a matrix that undoes the brush's rotation and scale. For each point it transforms the point into image pixels, floors both coordinates, folds them into the image with Tile according to TileX and TileY, and returns that one texel's colour. This is nearest-texel sampling with one sample per pixel, and it is the whole cause. With a scale below 1, one pixel spans several texels, but only the texel under the pixel centre counts and the others are skipped. With a scale above 1, neighbouring pixels repeat the same texel until the floor jumps, which gives visible blocks. With a rotation, the jump of the floor along a slanted line gives stairs.

The glyph path in the same class already solves both halves of this problem for the font texture. StampGlyph picks a number of samples per side from the scale: the ceiling of 1 over the scale, clamped to between 1 and 4. It spreads those samples over the pixel and averages them. SampleGlyphAlpha blends the four nearest texels bilinearly, after shifting by −0.5 so that texel centres sit on whole numbers. The natural fix is to give image brushes the same two steps: bilinear lookup between texels, and several samples per pixel when the image is shrunk. A new filter design would give two quality levels in one class that the user cannot tell apart by intent.

I considered sharing a single bilinear routine between glyphs and images. However, the glyph lookup reads only the alpha channel as a float and treats texels outside the glyph as 0 so the glyph fades out. The image lookup needs full Vector4 colours and must fold outside texels through the tile modes. Forcing both through one routine would mean converting glyph alphas to vectors in the innermost loop, or passing a texel function that hides the difference. So I give images their own small bilinear helper, SampleImage, next to Tile. What I do share is the sample-count rule, because it should be the same in both places. A SampleCount helper takes the scale and returns the samples per side. StampGlyph calls it instead of its inline expression, and the image painter calls it once per axis.

SampleCount clamps before rounding up: the ceiling of 1 over the absolute scale, clamped to 1…4. For every scale the old glyph expression handled, the result is the same number. If 1 over the scale is below 1, both forms give 1. Between 1 and 4 both give the ceiling. Above 4 both give 4. Clamping first also keeps a zero scale well defined: 1 over zero is positive infinity, which clamps to 4 rather than being cast to an int out of range. The absolute value matters only for images, where a negative scale mirrors the image but shrinks it just as much. Glyph scales are font size over line spacing and so are positive.

Inside the image painter I compute samplesX from Transform.Scale.X and samplesY from Transform.Scale.Y, once, outside the closure. The closure then loops over samplesY by samplesX sub-points. Each sub-point is offset from the pixel centre by (s + 0.5) / n − 0.5, transformed with the existing toImage matrix and passed to SampleImage, and the results are summed and divided by the count. With a single sample the offset is exactly zero, so the point is the pixel centre as before. The texels are premultiplied, as the existing painter already assumes when it returns ToVector4 unchanged. So averaging them is correct: a transparent texel adds nothing to colour or alpha.

For a rotated image, taking the sample count per axis from the scale alone is an approximation. Rotation does not change how many texels a pixel covers, only their orientation, so the scale is the right measure. The sub-grid is aligned with the area rather than the image, but with bilinear lookup underneath, that difference is not visible.

SampleImage subtracts 0.5 from both image coordinates, floors them, and takes the fractional parts as blend weights. It then blends the texels at (left, top), (left + 1, top), (left, top + 1) and (left + 1, top + 1) with Vector4.Lerp, first along x and then along y. Each of the four indices goes through Tile, as the single index does today. Near the border the neighbours therefore follow the tile mode: a repeated image blends across its seam with the opposite side, a mirrored one blends with its own edge texel, and a clamped one holds its edge texel. Because Tile is applied per neighbour, left + 1 past the last column is folded like any other index, and no extra bounds check is needed.

The most important property is that an unscaled, unrotated image stays exactly as it is. With scale 1 there is one sample, placed at the pixel centre x + 0.5, y + 0.5. The identity matrix leaves it unchanged. After the −0.5 shift, u and v are the whole numbers x and y, so the weights are exactly 0. Lerp with weight 0 returns its first argument unchanged, which is texel (x, y) folded by Tile. That is the same texel the floor picked before. The existing test that fills a 100 by 100 rectangle with an image brush should therefore keep its pixels, and so should every control that uses images unscaled.

Here is a shrinking example. Take a scale of 0.5 on both axes and no rotation, and look at the pixel at (0, 0). Today the centre (0.5, 0.5) maps to image point (1, 1), and the pixel shows texel (1, 1) alone. Texels (0, 0), (1, 0) and (0, 1) never appear anywhere, because the pixel at (1, 0) maps to (3, 1). With the new lines, SampleCount(0.5) is 2. The four sub-points are the centre plus and minus 0.25 on each axis, at (0.25, 0.25), (0.75, 0.25), (0.25, 0.75) and (0.75, 0.75). They map to image points (0.5, 0.5), (1.5, 0.5), (0.5, 1.5) and (1.5, 1.5). Each of these lands exactly on a texel centre, so the pixel becomes the average of texels (0, 0), (1, 0), (0, 1) and (1, 1), and every texel contributes to some pixel.

Here is an enlarging example. Take a scale of 2 with no rotation. SampleCount gives 1. The pixel at (1, 0) has centre (1.5, 0.5), which maps to image point (0.75, 0.25). Today the floor gives texel (0, 0). With the new lines, u is 0.25 and v is −0.25, so top is −1 and fy is 0.75. Along x the result is three quarters of texel 0 and one quarter of texel 1. Along y it blends the folded row −1 with row 0. Under the default clamp mode row −1 folds to row 0, so the pixel ends up 0.75 of texel (0, 0) and 0.25 of texel (1, 0). The block edge at every second pixel becomes a ramp.

The cost rises only where it buys quality. An unscaled image now reads four texels per pixel instead of one, though three of the weights are zero. A strongly shrunk image reads up to 16 samples times 4 texels. That is the same order as the glyph stamps, and textures are built once and cached by their renderers.

A scale of zero remains a degenerate input. The matrix still holds 1 over zero, the image points are not finite, and what comes out is as undefined as before. I leave that alone because the task does not ask about it. SampleCount at least no longer depends on casting infinity to an int.

Besides the two helpers and the new image closure, the comments need updating. The file header describes the painters, so it gains a sentence saying that image brushes are filtered and averaged like glyphs. The image painter gets a summary that says the same. StampGlyph's worked example of sample counts moves into SampleCount, since that is now where the rule lives.

Tests should pin down four things. An image brush with scale 1 and no rotation reproduces its texels exactly. A scale of 0.5 averages each 2 by 2 block into one pixel. A scale of 2 gives the 0.75 and 0.25 blend between neighbouring texels. With Repeat, pixels at the image's seam blend the last column with the first. No existing test draws text, though glyph sample counts stay the same.

@@ -6,7 +6,8 @@
  * rectangle and one inset by the stroke. Text gets it from LayoutText placing glyphs that
  * StampGlyph samples from a CPU copy of the font texture. That copy is cached in two static fields
  * and refreshed when the font object changes, so PlatformSpecificExtensions.LoadFont must have run
- * first.
+ * first. Image brushes are filtered bilinearly between texels and, where they shrink the image,
+ * averaged over several samples per pixel in the same way as glyphs.
  */
 using System;
 using System.Linq;
@@ -290,6 +291,10 @@
             };
         }
 
+        /// <summary>
+        /// A function giving the image's colour at a point of the area: the image is filtered bilinearly between
+        /// its texels and, where the brush shrinks it, averaged over several samples per pixel.
+        /// </summary>
         private static Func<Vector2, Vector4> CreateImagePainter(BaseGamePanel gamePanel, ImageBrush brush)
         {
             // The image texels are copied to the CPU once per painter and read by the closure
@@ -301,15 +306,29 @@
             // The image is scaled, then rotated (degrees) around the area's origin: undo both for each point.
             var toImage = Matrix.CreateRotationZ(MathHelper.ToRadians(-brush.Transform.Rotation))
                           * Matrix.CreateScale(1 / brush.Transform.Scale.X, 1 / brush.Transform.Scale.Y, 1);
+            // A shrunk image covers several texels with one pixel, so the pixel is split into
+            // samples per side as for glyphs: a scale of 0.5 gives 2 by 2 samples.
+            var samplesX = SampleCount(brush.Transform.Scale.X);
+            var samplesY = SampleCount(brush.Transform.Scale.Y);
 
             return point =>
             {
-                // Maps an area point back to image pixels, and the tile mode then folds it into
-                // the image.
-                var imagePoint = Vector2.Transform(point, toImage);
-                var column = Tile((int)Math.Floor(imagePoint.X), texture.Width, brush.TileX);
-                var row = Tile((int)Math.Floor(imagePoint.Y), texture.Height, brush.TileY);
-                return texels[row * texture.Width + column].ToVector4();
+                var sum = Vector4.Zero;
+                for (var sy = 0; sy < samplesY; sy++)
+                {
+                    for (var sx = 0; sx < samplesX; sx++)
+                    {
+                        // Spreads the samples evenly over the pixel around its centre; a single
+                        // sample sits on the centre itself.
+                        var sample = point + new Vector2((sx + 0.5f) / samplesX - 0.5f, (sy + 0.5f) / samplesY - 0.5f);
+                        // Maps the sample back to image pixels, where the tile modes fold it into
+                        // the image.
+                        sum += SampleImage(texels, texture.Width, texture.Height, brush, Vector2.Transform(sample, toImage));
+                    }
+                }
+
+                // The texels are premultiplied, so their average is too.
+                return sum / (samplesX * samplesY);
             };
         }
 
@@ -334,6 +353,29 @@
             }
         }
 
+        /// <summary>
+        /// The image's colour at a point given in image pixels, blended bilinearly from the four nearest texels
+        /// after the tile modes have folded them into the image.
+        /// </summary>
+        private static Vector4 SampleImage(Color[] texels, int width, int height, ImageBrush brush, Vector2 imagePoint)
+        {
+            // The −0.5 puts texel centres on whole numbers, so a point on a texel's centre gets
+            // exactly that texel, as an unscaled, unrotated image does at every pixel centre.
+            var u = imagePoint.X - 0.5f;
+            var v = imagePoint.Y - 0.5f;
+            var left = (int)Math.Floor(u);
+            var top = (int)Math.Floor(v);
+            var fx = u - left;
+            var fy = v - top;
+            // Neighbours beyond the border are folded in by the tile modes too, so a repeated
+            // image blends across its seam and a clamped one holds its edge texel.
+            Vector4 Texel(int column, int row) =>
+                texels[Tile(row, height, brush.TileY) * width + Tile(column, width, brush.TileX)].ToVector4();
+
+            return Vector4.Lerp(Vector4.Lerp(Texel(left, top), Texel(left + 1, top), fx),
+                                Vector4.Lerp(Texel(left, top + 1), Texel(left + 1, top + 1), fx), fy);
+        }
+
         private static int Tile(int index, int length, TileMode tileMode)
         {
             switch (tileMode)
@@ -359,15 +401,25 @@
         }
 
         /// <summary>
+        /// The number of samples per side for a pixel of an image drawn at <paramref name="scale"/>.
+        /// </summary>
+        private static int SampleCount(double scale)
+        {
+            // Shrinking takes more samples per side: a scale of 0.5 gives 2 by 2 samples, a scale
+            // of 1 or more gives one, and at most 4 by 4. A negative scale mirrors the image and
+            // counts by its size; a zero one gives the most samples.
+            return (int)Math.Ceiling(Math.Clamp(1 / Math.Abs(scale), 1, 4));
+        }
+
+        /// <summary>
         /// Adds a glyph's image, scaled, to the coverage of the text texture (averaging a few samples of the
         /// font texture per pixel, bilinearly).
         /// </summary>
         private static void StampGlyph(float[] coverage, int width, int height, int fontWidth, Rectangle glyphBounds,
             Vector2 location, float scale)
         {
-            // Shrinking takes more samples per side: a scale of 0.5 gives 2 by 2 samples, a scale
-            // of 1 or more gives one, and at most 4 by 4.
-            var samples = Math.Clamp((int)Math.Ceiling(1 / scale), 1, 4);
+            // Shrinking takes more samples per side, by the same rule as for image brushes.
+            var samples = SampleCount(scale);
             // The pixel range covered by the scaled glyph image, clipped to the texture.
             var right = Math.Min(width, (int)Math.Ceiling(location.X + glyphBounds.Width * scale));
             var bottom = Math.Min(height, (int)Math.Ceiling(location.Y + glyphBounds.Height * scale));
